The unit picture can only be exchanged properly for a weapon. Passing another samurai to the existing view changes the name label and nothing else, and there is no way at all to bring in another enemy. Swapping a samurai out for a weapon also leaves the old name, voice and illustrator texts and the samurai background behind.

Callers should be able to put any samurai, enemy or weapon into a view that already exists and get the matching atlas, background, standing figure and labels. The name-only samurai call, first-time creation and weapon-to-weapon swaps must keep behaving as they do.

The view is built once by Create and can afterwards be altered through ChangeValiation, which has two overloads that do very different things. The weapon overload releases the atlas, records the weapon, loads the new atlas and runs initObj again. The samurai overload assigns samurai.Name to the name label and stops. There is no enemy counterpart. So the one route that really exchanges the picture accepts only a weapon, and a screen that wants to step from one samurai to the next has to throw the whole object away and build another.

Opening the weapon route to the other kinds is not enough on its own, because initObj and the swap assume that the kind of unit never changes. Three pieces of state are tied to the kind: the standing part, the labels and the background controller. Each is set up correctly the first time, and each goes wrong once a different kind arrives in the same view.

The standing part is the clearest case. The present condition only ever calls SetSafeActive(false) on m_Stand, when m_Samurai is null or its FeedType is not Human. Nothing there turns it back on. Take a view that starts with a weapon and then receives a Human samurai: the first run hides m_Stand, the second run skips the branch, and the part stays hidden. Setting the active state from the whole condition gives false for the weapon and true for the samurai, whatever the order.

The one risk there is a prefab that ships with that part switched off, since a Human samurai would now switch it on at creation. It is probably active in the prefab, because the present code relies on it being on without ever asking for that, but the asset is worth a look.

The labels fail in the other direction. They are written only when m_Samurai is set, and the comment beside them admits that text from an earlier run survives. With a samurai on show whose atlas is loaded, a weapon swap clears m_Samurai, initObj skips the assignments, and the weapon appears under the samurai's name, voice actor and illustrator. I want all three blank in that case.

Blanking them whenever there is no samurai would be simpler, but it would also wipe whatever text the prefab carries when a view is first created for an enemy or a weapon, and that text stays today. So I remember whether initObj has filled the labels and clear them only then. A weapon shown from the start keeps its prefab text through any number of weapon swaps, while a samurai followed by a weapon ends with three empty strings.

The background controller is the third piece. Create builds it for a samurai or an enemy, and the weapon swap never builds or removes it. Going from a samurai to a weapon therefore leaves a samurai background alive behind a weapon, and going from a weapon to a samurai would give no samurai background at all. The preparation step has to bring it into line with the incoming unit: remove it for a weapon, keep it if it already exists for a samurai or an enemy, and build it if it is missing.

Create and the weapon swap currently each carry their own copy of the enemy, samurai, weapon loading chain. Adding two more entry points with further copies would be the worst outcome, so the chain and the background handling become one private iterator that both creation and swapping use. I advance it by hand with MoveNext and pass its Current value upward instead of starting it as another coroutine. That way the waits inside it reach the caller's scheduler exactly as they would if the code were written inline, and creation gains no additional frame.

The two new public entry points get names of their own. Making the samurai overload of ChangeValiation do the full exchange is tempting, but it returns void and promises to change only the name; a caller that relies on that would suddenly trigger a load or, once the return type changed, silently do nothing. It stays as it is, and the comment on the new samurai method points out the difference. The weapon overload keeps its signature, so the status detail screen that yields on it after setting its weapon goes on working, and it still does nothing until it is first advanced.

There is also a quieter fault in the present weapon swap. ReleaseAtlas drops the unit references only when an atlas is loaded. With m_Atlas null and a samurai still recorded, calling the weapon overload records the weapon beside the samurai, the samurai branch comes first in the chain, and the samurai's atlas is loaded although a weapon was asked for. In the shared swap all three references are assigned after the release, two of them null, so the same call loads the weapon's atlas. The priority order then matters only when several units are recorded before Create.

Timing needs care when a background is built in the middle of a swap. Create always lets at least one frame pass between instantiating the background and instantiating the main prefab, and initObj hands the background its atlas only after that. A swap would otherwise run initObj in the same step as the instantiation. I therefore wait one frame, but only when the swap has just built a controller. A weapon-to-weapon swap never meets that condition and keeps its present pace, and a samurai-to-samurai swap reuses the controller it has. For a samurai-to-weapon swap the removal is followed by initObj without a wait, so no frame passes with neither background.

A background built during a swap is instantiated after the main prefab, the reverse of creation. If the drawing order follows widget depth, as it normally does in this UI library, that makes no difference, but it should be checked on screen with a weapon followed by a samurai. Removal now happens in two situations, when the view is destroyed and when a weapon replaces another kind, so it moves into one small method.

I keep the existing order of releasing the old atlas before loading the new one. Two swaps running at once on the same view would still tread on each other's references, as two weapon swaps can today; callers should wait for one to finish before starting the next. initObj also sets the full-body part's alpha to zero on every run, so a caller that had it on show has to play its in-tween again after a swap, just as after a weapon change now.

Tests should pin the transitions, not only the end states. Weapon to Human samurai must give an active standing part, filled labels and a background; samurai to weapon must give three empty labels and no background; samurai to enemy must keep the same controller instance and clear the labels. Beside those, a weapon created and then swapped for another weapon must keep its prefab label text, a weapon swap with no atlas loaded and a samurai recorded must load the weapon's atlas, and the name-only samurai call must leave the atlas and the other two labels alone.

@@ -91,6 +91,10 @@
         /// </summary>
         private UILabel m_VoiceLabel;
         /// <summary>
+        /// True while the three labels hold the text of a samurai written by initObj.
+        /// </summary>
+        private bool m_IsLabelFilled;
+        /// <summary>
         /// The square and circle backgrounds, switched on or off according to m_BgMode.
         /// </summary>
         private GameObject m_BgSquare;
@@ -131,8 +135,8 @@
         }
 
         /// <summary>
-        /// Builds the view from the current fields. It runs from Awake and again from
-        /// ChangeValiation, so it looks up the components and resets visibility on each run.
+        /// Builds the view from the current fields. It runs from Awake and again at the end of
+        /// every swapUnit, so it looks up the components and resets visibility on each run.
         /// </summary>
         private void initObj() {
             var indexer = Object.GetComponent<cMbUIControlIndexer>();
@@ -191,23 +195,28 @@
                 }
             }
 
-            // When no samurai is set, as for an enemy or a weapon, the standing part is hidden as
-            // well.
-            if (m_Samurai == null || m_Samurai.Data.FeedType != eFeedType.Human) {
-                m_Stand.SetSafeActive(false);
-            }
+            // The standing part is shown only for a Human samurai. It is set both ways, because a
+            // swap can bring such a samurai in after another unit has hidden the part.
+            m_Stand.SetSafeActive(m_Samurai != null && m_Samurai.Data.FeedType == eFeedType.Human);
 
             m_Full.GetComponent<UIWidget>().alpha = 0f;
 
             m_NameLabel = indexer.getComponent<UILabel>("Name");
             m_IllustLabel = indexer.getComponent<UILabel>("Illust");
             m_VoiceLabel = indexer.getComponent<UILabel>("Voice");
-            // Labels are written only for a samurai. For an enemy or a weapon they keep their
-            // existing text, including text left from an earlier initObj run.
+            // Labels are written only for a samurai. For an enemy or a weapon they keep the prefab
+            // text, but text left from a samurai in an earlier initObj run is cleared.
             if (m_Samurai != null) {
                 m_NameLabel.text = m_Samurai.Name;
                 m_VoiceLabel.text = m_Samurai.Data.VoiceActor;
                 m_IllustLabel.text = m_Samurai.Data.Illustrator;
+                m_IsLabelFilled = true;
+            }
+            else if (m_IsLabelFilled) {
+                m_NameLabel.text = "";
+                m_VoiceLabel.text = "";
+                m_IllustLabel.text = "";
+                m_IsLabelFilled = false;
             }
         }
 
@@ -236,17 +245,15 @@
         }
 
         /// <summary>
-        /// このインスタンスの作成
-        /// </summary>
-        public System.Collections.IEnumerator Create(BGMode mode = BGMode.Square) {
-            m_BgMode = mode;
-
+        /// Loads the atlas of the recorded unit and makes the background controller match it.
+        /// Create and swapUnit advance it step by step, so its waits become theirs.
+        /// </summary>
+        private System.Collections.IEnumerator prepareUnit() {
             //----------------------------------------------------------
             // AssetBundleの登録.
             cResourceManager rm = this.ParentScene.ResourceManager;
 
             cAssetBundle bgsamuraiAB = null;
-            cAssetBundle instanceAB = null;
 
             // 立ち絵のアトラス取得用.
             bool bgsamurai = false;
@@ -273,9 +280,13 @@
                 this.m_Atlas = m_Weapon.Data.getAtlas();
             }
 
-            // The background prefab is instantiated before the main prefab, so m_BGSamurai already
-            // exists when initObj hands it the atlas.
-            if (bgsamurai) {
+            // A weapon has no background controller, so one left from an earlier unit is removed.
+            // An existing controller is kept for the next samurai or enemy. Otherwise it is built
+            // here, so m_BGSamurai already exists when initObj hands it the atlas.
+            if (bgsamurai == false) {
+                this.destroyBackground();
+            }
+            else if (m_BGSamurai == null) {
                 //きのこ花火背景作成
                 m_BGSamurai = new cPrefabControllerCommonUIBackgroundSamurai(ParentScene);
                 bgsamuraiAB = rm.Load("UI/Common/UIBackgroundSamurai");
@@ -288,8 +299,21 @@
                 // 生成したらもうAssetBundleはアンロードしていい.
                 bgsamuraiAB.Unload(false);
             }
-            else {
-                m_BGSamurai = null;
+        }
+
+        /// <summary>
+        /// このインスタンスの作成
+        /// </summary>
+        public System.Collections.IEnumerator Create(BGMode mode = BGMode.Square) {
+            m_BgMode = mode;
+
+            cResourceManager rm = this.ParentScene.ResourceManager;
+            cAssetBundle instanceAB = null;
+
+            // The atlas and the background must be ready before the main prefab runs Awake.
+            System.Collections.IEnumerator prepare = this.prepareUnit();
+            while (prepare.MoveNext()) {
+                yield return prepare.Current;
             }
             
             //----------------------------------------------------------
@@ -308,29 +332,49 @@
         }
 
         /// <summary>
-        /// Swaps in another weapon on the existing prefab. ReleaseAtlas clears every unit reference
-        /// only when an atlas was loaded, and in that case the weapon branch below is taken. If no
-        /// atlas was loaded, a samurai or enemy set earlier is kept and still takes priority over
-        /// the new weapon. initObj then applies the new atlas to the existing sprites.
+        /// Swaps in another weapon on the existing prefab, whatever unit was shown before.
         /// </summary>
         public System.Collections.IEnumerator ChangeValiation(cWeapon weapon) {
-            ReleaseAtlas();
-
-            SetWeapon(weapon);
-            if (m_Enemy != null) {
-                // 立ち絵.
-                yield return cGameManager.StartCoroutine(m_Enemy.Data.loadAtlas());
-                this.m_Atlas = m_Enemy.Data.getAtlas();
-            }
-            else if (m_Samurai != null) {
-                // 立ち絵.
-                yield return cGameManager.StartCoroutine(m_Samurai.Data.loadAtlas());
-                this.m_Atlas = m_Samurai.Data.getAtlas();
-            }
-            else if (m_Weapon != null) {
-                // 武器立ち絵.
-                yield return cGameManager.StartCoroutine(m_Weapon.Data.loadAtlas());
-                this.m_Atlas = m_Weapon.Data.getAtlas();
+            return this.swapUnit(null, null, weapon);
+        }
+
+        /// <summary>
+        /// Swaps in another samurai with its atlas, background and labels. To change only the name
+        /// label, use ChangeValiation instead.
+        /// </summary>
+        public System.Collections.IEnumerator ChangeSamurai(cSamurai samurai) {
+            return this.swapUnit(samurai, null, null);
+        }
+
+        /// <summary>
+        /// Swaps in another enemy on the existing prefab, whatever unit was shown before.
+        /// </summary>
+        public System.Collections.IEnumerator ChangeEnemy(cEnemy enemy) {
+            return this.swapUnit(null, enemy, null);
+        }
+
+        /// <summary>
+        /// Replaces the shown unit with the one that is not null. One swap must finish before the
+        /// next one starts.
+        /// </summary>
+        private System.Collections.IEnumerator swapUnit(cSamurai samurai, cEnemy enemy, cWeapon weapon) {
+            this.ReleaseAtlas();
+
+            // ReleaseAtlas keeps the references when no atlas was loaded, so all three are
+            // replaced here. Otherwise an earlier unit could take priority over the new one.
+            m_Samurai = samurai;
+            m_Enemy = enemy;
+            m_Weapon = weapon;
+
+            bool hadBackground = m_BGSamurai != null;
+            System.Collections.IEnumerator prepare = this.prepareUnit();
+            while (prepare.MoveNext()) {
+                yield return prepare.Current;
+            }
+
+            // A background built just now gets one frame before initObj uses it, as in Create.
+            if (hadBackground == false && m_BGSamurai != null) {
+                yield return null;
             }
             
             this.initObj();
@@ -345,14 +389,19 @@
         }
 
         public override void OnDestroy() {
-            // The background controller was instantiated as its own object in Create, so its
-            // object is destroyed here directly.
+            this.destroyBackground();
+            this.ReleaseAtlas();
+        }
+
+        /// <summary>
+        /// Removes the background controller if there is one. It was instantiated as its own
+        /// object in prepareUnit, so its object is destroyed here directly.
+        /// </summary>
+        private void destroyBackground() {
             if(m_BGSamurai != null) {
                 GameObject.Destroy(m_BGSamurai.Object);
                 m_BGSamurai = null;
             }
-
-            this.ReleaseAtlas();
         }
 
         /// <summary>
@@ -487,8 +536,8 @@
         /// </summary>
         /// <param name="sam">Sam.</param>
         public void SetSamurai(cSamurai sam) {
-            // These setters only record the unit. They take effect at the next Create, or, for a
-            // weapon, through ChangeValiation.
+            // These setters only record the unit for the next Create. A swap on the existing
+            // prefab replaces all three recorded units with its own.
             m_Samurai = sam;
         }
         /// <summary>
